A navigation direction today is only a name and an ordinal. It cannot say how far it moves a position, which direction undoes it, or which direction describes a move between two positions, so any code that needs this has to spell out its own rules for each constant. Let a direction report its movement (one ahead, one back, or no fixed amount) and its opposite, and let callers get the direction for a given start and end position. The four names, their ordinals and order, and lookup by name must stay as they are.

The static constructor builds each direction from two values, a name such as "Forward" and an ordinal such as 1, and the private constructor hands both to java.lang.Enum with an empty body. An instance therefore carries nothing of its own. What Forward means compared with Backward exists only in the reader's head and in whatever code compares against the constants.

That pushes the meaning outwards. IterateEndEntry, for instance, compares an operation's direction with Backward to choose its path. That is a fair question to ask, but a caller wanting the opposite direction, or the offset to add to an index, has to write a small table of its own, and several such tables can drift apart. The enum is the natural owner of those rules.

The ordinal looks like a tempting shortcut, but it doesn't work. None is 0 and Forward is 1, which happens to resemble an offset, but Backward is 2 and RandomAccess is 3. Ordinals are a declaration order, and bending them into offsets would mean renumbering, which would break the index-equals-ordinal layout that createValues relies on. So I want a separate value per instance, passed in where the instance is built.

I give each direction a step: 0 for None, 1 for Forward, -1 for Backward and 0 for RandomAccess. RandomAccess gets 0 because a jump has no fixed distance, not because it stays in place. That makes None and RandomAccess indistinguishable by step alone, so the comment on getStep has to say so, and anyone who needs to tell them apart still compares the constants. A sentinel such as int.MaxValue would be distinguishable, but it would do harm as soon as somebody added it to an index.

The opposite follows from the step. With a step of 0, reverse returns the instance itself: the opposite of not moving is not moving, and undoing a jump is another jump. Otherwise a positive step gives Backward and a negative one gives Forward. Today, someone holding Forward gets only "Forward" and 1 out of it; with the change, getStep gives 1 and reverse gives Backward, whose own reverse is Forward again. Reversing twice always returns the starting instance.

For two positions, between works on the difference end minus start. A difference of 0 is None. Otherwise it looks through allValues for a direction whose step equals the difference, and falls back to RandomAccess. The zero case must come first, since both None and RandomAccess carry 0 and the loop should never have to choose between them. Searching by step rather than writing out comparisons with 1 and -1 keeps the numbers in one place, the static constructor.

Two examples show the result. From position 4 to position 3 the difference is -1, which matches Backward. From 4 to 9 it is 5, which no step matches, so the answer is RandomAccess. At present there is nothing in the enum to ask for either; the caller has to work it out from the positions and pick a constant.

The subtraction needs care at the extremes. Done in int, int.MaxValue minus int.MinValue wraps round to -1, and the widest possible forward jump would come back as Backward. Widening to long first gives 4294967295, which matches no step, so the answer is RandomAccess as it should be. Comparing the int step with the long difference is an ordinary widening comparison and loses nothing. Negative positions need no special rule, because only the difference counts.

The private constructor has to take the step as a third argument and store it. The Signature attribute on it describes the parameters without the name and ordinal, so it moves from "()V" to "(I)V" to stay truthful. Because the constructor is private, only the four calls in the static constructor need to follow. The field is readonly, since these are shared instances and a changeable step would alter the meaning of a direction for everyone. Java serialization identifies enum constants by name, so the extra field should not matter there.

Existing callers should notice nothing. The names and ordinals passed to the base constructor stay the same, createValues still fills the array in the same order, and valueOf keeps its single delegating line. DirectionalCondition goes over values() and will still meet the same four directions, with no fifth one to handle. The new members are purely additional, and I leave it to later work to move any caller over to them.

A test should pin the step of all four directions, and that Forward and Backward reverse into each other while None and RandomAccess reverse to themselves. For position pairs it should cover equal positions, one ahead, one back, two apart in both directions, and int.MinValue to int.MaxValue and back, since that last pair is what the widening protects. It is also worth asserting the names and ordinals 0 to 3 from values(), so that adding a step never gets confused with renumbering.

@@ -3,7 +3,8 @@
  * constructor builds None, Forward, Backward and RandomAccess in that order through a private
  * constructor and then snapshots them into allValues. values() hands out a copy of that snapshot,
  * and valueOf looks an instance up by its exact name. Operation classes such as NavOperationNext
- * pass one of these to their base constructor.
+ * pass one of these to their base constructor. Each direction also carries the step it moves a
+ * position by, which reverse() and between() build on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,12 @@
 		private static global::com.intuit.navigator.core.operation.NavOperationDirection[] allValues;
 
 		/// <summary>
+		/// The offset added to a position: 1, -1, or 0 where the direction fixes no offset.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly int step;
+
+		/// <summary>
 		/// Clones the array, so callers can reorder or overwrite the result without affecting
 		/// allValues or later calls.
 		/// </summary>
@@ -47,13 +54,14 @@
 
 		/// <summary>
 		/// Private, so only the static constructor creates instances; the name and ordinal go to
-		/// java.lang.Enum, which backs name(), ordinal() and comparisons.
+		/// java.lang.Enum, which backs name(), ordinal() and comparisons. The step is kept here.
 		/// </summary>
 		[LineNumberTable(3)]
-		[Signature("()V")]
+		[Signature("(I)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private NavOperationDirection(string name, int ordinal) : base(name, ordinal)
+		private NavOperationDirection(string name, int ordinal, int step) : base(name, ordinal)
 		{
+			this.step = step;
 		}
 
 		/// <summary>
@@ -72,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Gives 1 for Forward and -1 for Backward. None and RandomAccess both give 0, the first
+		/// because it does not move, the second because a jump has no fixed distance.
+		/// </summary>
+		public int getStep()
+		{
+			return this.step;
+		}
+
+		/// <summary>
+		/// Gives the direction that undoes this one. Forward and Backward swap; None and
+		/// RandomAccess are their own opposites.
+		/// </summary>
+		public global::com.intuit.navigator.core.operation.NavOperationDirection reverse()
+		{
+			if (this.step == 0)
+			{
+				return this;
+			}
+			return this.step > 0 ? global::com.intuit.navigator.core.operation.NavOperationDirection.Backward : global::com.intuit.navigator.core.operation.NavOperationDirection.Forward;
+		}
+
+		/// <summary>
 		/// Delegates to java.lang.Enum.valueOf, which matches the declared name exactly and
 		/// case-sensitively, so "Forward" gives Forward; an unknown name throws
 		/// IllegalArgumentException.
@@ -83,16 +113,38 @@
 		}
 
 		/// <summary>
+		/// Gives the direction that leads from start to end: None for equal positions, Forward or
+		/// Backward for neighbours, RandomAccess for anything further apart. The difference is a
+		/// long, because an int could wrap round and make a wide jump look like a single step.
+		/// </summary>
+		public static global::com.intuit.navigator.core.operation.NavOperationDirection between(int start, int end)
+		{
+			long offset = (long)end - start;
+			if (offset == 0L)
+			{
+				return global::com.intuit.navigator.core.operation.NavOperationDirection.None;
+			}
+			foreach (global::com.intuit.navigator.core.operation.NavOperationDirection direction in global::com.intuit.navigator.core.operation.NavOperationDirection.allValues)
+			{
+				if (direction.step == offset)
+				{
+					return direction;
+				}
+			}
+			return global::com.intuit.navigator.core.operation.NavOperationDirection.RandomAccess;
+		}
+
+		/// <summary>
 		/// The order matters here: the four instances must exist before createValues copies them
 		/// into allValues.
 		/// </summary>
 		[LineNumberTable(4)]
 		static NavOperationDirection()
 		{
-			global::com.intuit.navigator.core.operation.NavOperationDirection.None = new global::com.intuit.navigator.core.operation.NavOperationDirection("None", 0);
-			global::com.intuit.navigator.core.operation.NavOperationDirection.Forward = new global::com.intuit.navigator.core.operation.NavOperationDirection("Forward", 1);
-			global::com.intuit.navigator.core.operation.NavOperationDirection.Backward = new global::com.intuit.navigator.core.operation.NavOperationDirection("Backward", 2);
-			global::com.intuit.navigator.core.operation.NavOperationDirection.RandomAccess = new global::com.intuit.navigator.core.operation.NavOperationDirection("RandomAccess", 3);
+			global::com.intuit.navigator.core.operation.NavOperationDirection.None = new global::com.intuit.navigator.core.operation.NavOperationDirection("None", 0, 0);
+			global::com.intuit.navigator.core.operation.NavOperationDirection.Forward = new global::com.intuit.navigator.core.operation.NavOperationDirection("Forward", 1, 1);
+			global::com.intuit.navigator.core.operation.NavOperationDirection.Backward = new global::com.intuit.navigator.core.operation.NavOperationDirection("Backward", 2, -1);
+			global::com.intuit.navigator.core.operation.NavOperationDirection.RandomAccess = new global::com.intuit.navigator.core.operation.NavOperationDirection("RandomAccess", 3, 0);
 			global::com.intuit.navigator.core.operation.NavOperationDirection.allValues = global::com.intuit.navigator.core.operation.NavOperationDirection.createValues();
 		}
 	}
